Typing a coordinate system as text only works when the whole name is spelled out exactly. A stray space around it, or a natural short form such as the first few letters, is refused. Let the text input ignore surrounding spaces and accept any beginning of a known name, as long as it can mean only one system. Ambiguous, blank or unknown text must still be refused.

The text branch of CastFrom upper-cases what GH_Convert.ToString gives it and asks DictionaryForCasting for exactly that key. Case is therefore forgiven and nothing else is. A trailing space makes a different key, and so does a shortened name. For a value that people type by hand into a definition, with only a handful of possible meanings, that is stricter than it needs to be.

Suppose the lookup holds GLOBAL, LOCAL and REFERENCE. Today "local" becomes LOCAL and is found, while "loc" becomes LOC, which is no key, so the cast fails. " Local " also fails, because the spaces stay in the key. With the new lines the text is trimmed first, so " Local " is an exact hit. "loc" finds no exact key, but LOCAL is the only name that starts with LOC, so it resolves to the local system. A text such as "xyz" begins none of the names and is still refused, with Value left alone.

I could add fixed entries for G, L and R, but that would be a second list to keep in step with ESystem, and the lookup already knows the names. Matching the beginning of its keys follows the enum by itself. I do not accept a match in the middle of a name, because that makes it hard to predict what a short text means. The exact key is still tried first, so a full name that also happens to begin a longer one keeps its present meaning. The comparison is ordinal, since the keys are plain identifiers and should not depend on culture.

Ambiguity has to be judged on the system and not on the key. The lookup may well hold more than one spelling for the same value, and two spellings of one system should not block each other. So the search goes on through all the keys and gives up only when a second match carries a different ESystem. Blank text needs its own check: an empty string begins every key, and if the lookup ever held a single system it would silently be chosen. Integers are tried before names, and that order stays, so numeric text keeps its meaning.

The visible difference is that some text which is refused today is now accepted. A test should pin down a full name in mixed case, the same name with spaces around it, a unique beginning, a beginning shared by two systems, blank text and an unknown word, and should check that Value is unchanged after each refusal. One thing still has to be checked: how the keys are spelled. If they carry a common prefix from the enum members, a short form has to start with that prefix too.

@@ -71,6 +71,38 @@
             return Value.GetHashCode();
         }
         /// <summary>
+        /// Finds the coordinate system meant by a typed name, ignoring case and surrounding spaces.
+        /// An exact name wins. Otherwise the text may be the beginning of a name, provided that all
+        /// names it begins stand for the same system.
+        /// </summary>
+        private static bool TryFindSystem(string text, out ESystem system)
+        {
+            system = default(ESystem);
+
+            // The input is upper-cased, so only keys stored in upper case can match.
+            string key = text.Trim().ToUpper();
+            if (DictionaryForCasting.ContainsKey(key))
+            {
+                system = (ESystem)DictionaryForCasting[key];
+                return true;
+            }
+
+            // Blank text is the beginning of every name and must not select anything.
+            if (key.Length == 0) return false;
+
+            bool found = false;
+            foreach (KeyValuePair<string, Enum> entry in DictionaryForCasting)
+            {
+                if (!entry.Key.StartsWith(key, StringComparison.Ordinal)) continue;
+
+                ESystem candidate = (ESystem)entry.Value;
+                if (found && candidate != system) return false;
+                system = candidate;
+                found = true;
+            }
+            return found;
+        }
+        /// <summary>
         /// Integers are tried before names. Any value that converts to Int32 under primary or secondary rules
         /// is taken as an enum number, without a range check here.
         /// </summary>
@@ -90,11 +122,11 @@
             string text;
             if (GH_Convert.ToString(source, out text, GH_Conversion.Both))
             {
-                // Lookup uses the upper-cased input, so only keys stored in upper case can match.
-                // An unknown name falls through to false and leaves Value unchanged.
-                if (DictionaryForCasting.ContainsKey(text.ToUpper()))
+                // An unknown or ambiguous name falls through to false and leaves Value unchanged.
+                ESystem system;
+                if (TryFindSystem(text, out system))
                 {
-                    this.Value = new Structs.ENUM_System((ESystem)DictionaryForCasting[text.ToUpper()]);
+                    this.Value = new Structs.ENUM_System(system);
                     return true;
                 }
             }
